Removing an object from the tree, or asking whether the tree holds it, goes wrong once the object's Position has changed since it was added. The removal silently does nothing and the membership check can answer false, while the old entry stays behind. Adding the object again then leaves it stored twice.

Both operations should work for any stored object, wherever it has moved to. Objects that have not moved, repeated adds and removal of an unknown object should behave as they do now, and the search queries should not change.

The tree places an object by the Position it has at the moment of AddObject, and nothing records which node received it. RemoveObject and Contains in BspNode both work the place out afresh from the Position the object has now. That is sound only while the object stands still. The comment in RemoveObject already admits it: an object that has moved may be looked for in a node that does not hold it.

The failure is quiet, which makes it worse. The descent ends at exactly one list, and ArrayList.Remove does nothing when the item is missing, so the caller gets no sign that the entry is still there. Contains has the same flaw in a different form: it returns whatever that one list says, so it can answer false for an object the tree is still storing.

A small example shows it. I take a node at level 1 whose child1 covers x 0 to 50 and whose child2 covers x 50 to 100, both from y 0 to 60. An object 10 by 10 at (10, 10) goes into child1. Its Position then becomes (70, 10). Under the present lines RemoveObject finds that child1's region does not hold the Position and child2's does, so it asks child2, whose list is empty, and returns. The entry in child1 survives. Contains takes the same route and says false.

The natural next step for a moving object is to add it again, and that is where the damage lands. AddObject now puts it in child2, so the same object sits in two lists. Later queries that reach both nodes can report it twice, and one more removal at the new place takes out only the entry in child2. Unit code in this program removes units from its tree, adds them and asks for intersections, so moving objects are probably the ordinary case here, though the exact order of those calls against a Position change still has to be checked.

What I want is for the present path to remain the first guess and no longer be the only one. In each node, RemoveObject first tries the child that holds the current Position, then the node's own list, then whatever child has not been tried yet, and it stops at the first entry it takes out. For that the node's method has to report whether it removed anything, so it returns a bool. The public RemoveObject on BspTree stays void and ignores that value, which means callers compile and read as before.

With the same example, the new lines behave like this. The likely child is child2; it has no such entry and no children, so it returns false. The node's own list gives an index of -1. Then child1, being different from the likely child, is asked, finds the object at index 0, removes it and returns true. A following AddObject puts the object into child2 as its only entry. Had Contains been called before the removal, it would have followed the same order and returned true.

An object that ends up lying across the dividing line, say at (45, 10), is a second case worth following. Neither child holds it whole, so today only the node's own list is examined, and the entry in child1 is missed again. Under the new lines there is no likely child, the own list yields nothing, and both children are then tried in turn, so child1 gives it up.

For an object that has not moved, the first list examined is the very one the present descent ends at. Each ancestor hands over to the likely child before looking at its own list, and the node where no child fits looks at its own list before anything else. That order matters when the same object has been added more than once: the entry removed is still the one at the current Position if there is one, and each call still takes out exactly one entry. IndexOf followed by RemoveAt uses the same equality as ArrayList.Remove, so what counts as a match does not shift either.

The choice of child is now needed in three methods, and the order above depends on all three agreeing. I therefore put it into one private helper, childHolding, which returns the child whose region contains a given rectangle, or null at a leaf or when neither child contains it. AddObject uses it as well, so the first guess in removal cannot drift away from the rule that placed the object. It tests child1 before child2 as the present code does, so placement is unchanged.

The obvious alternative is a table from object to node, kept by the tree, which would make the lookup direct. I decide against it. It has to be kept in step with every add, every removal and Clear, and it has to hold several nodes per object because repeated adds are allowed today. It would also lean on GetHashCode of whatever implements IBspObject, whereas the lists rely only on equality. Storing the node on the object itself would mean widening IBspObject, which is a burden on every implementer.

The price of my choice is the miss. Asking for an object that is not in the tree now visits every node before answering, where today it looks at one list. Removing one that has moved may also visit many nodes, although the search widens outward from the current Position, so short moves tend to end early. The node structure is fixed in the constructor, so the number of nodes visited is bounded, and I think a correct answer is worth that cost.

I leave the queries alone on purpose. They go down by region, so a moved object may still be missed by them until it is removed and added again; the difference is that this sequence now works even after the Position has changed. The header comment should say so plainly, because someone reading that removal copes with movement could otherwise assume that searching does too. The comment on the objects list also needs to be more exact, since what a child region fully contains is decided at the time of adding.

Tests should pin the moved case from both sides. One adds an object, changes its Position to the other half, and expects Contains to be true, then false after one RemoveObject. Another does the same with the new Position across a dividing line. A third moves, removes and adds again, and expects an intersection query over the whole region to give the object once.

The unchanged behaviour deserves checks too. An object added twice at one place should still be contained after one removal and gone after the second, and removing something never added should leave the other objects alone. The existing test that removes an object and then expects Contains to be false now also proves that no entry is left anywhere in the tree, because the check covers all of it.

@@ -5,6 +5,8 @@
  * object lists change. Each query hands one ArrayList down through BspNode's recursion, which
  * appends matches, and the list is then copied into an IBspObject array. Objects are placed by
  * their Position at the time they are added, and Clear empties every list but keeps the nodes.
+ * RemoveObject and Contains also find an object that has moved since then, but the Find queries
+ * visit only nodes near the query, so a moved object has to be removed and added again for them.
  */
 using System;
 using System.Collections;
@@ -21,7 +23,8 @@
 		private int level;
 				
 		/// <summary>
-		/// Objects that no child region fully contains, plus every object at a leaf.
+		/// Objects that no child region fully contained when they were added, plus every object
+		/// added at a leaf.
 		/// </summary>
 		private ArrayList objects = new ArrayList();
 		
@@ -47,48 +50,79 @@
 			}
 		}
 		
+		/// <summary>
+		/// Gives the first child whose region holds the whole of pos, or null at a leaf and where
+		/// neither child holds it.
+		/// </summary>
+		private BspNode childHolding(RectF pos) {
+			if (this.level > 0) {
+				if (this.child1.region.Contains(pos))
+					return this.child1;
+				if (this.child2.region.Contains(pos))
+					return this.child2;
+			}
+			
+			return null;
+		}
+		
 		public void AddObject(IBspObject obj) {
 			// Descends into the first child that holds the whole Position; an object lying across
 			// the dividing line stays in this node's own list.
-			if (this.level > 0) {
-				if (this.child1.region.Contains(obj.Position))
-					this.child1.AddObject(obj);
-				else if (this.child2.region.Contains(obj.Position))
-					this.child2.AddObject(obj);
-				else
-					this.objects.Add(obj);
-			}
+			BspNode child = this.childHolding(obj.Position);
+			
+			if (child != null)
+				child.AddObject(obj);
 			else
 				this.objects.Add(obj);
 		}
 		
-		public void RemoveObject(IBspObject obj) {
-			// Takes the same path AddObject took, which depends only on Position, so an object
-			// whose Position has changed since it was added may be looked for in a node that does
-			// not hold it.
-			if (this.level > 0) {
-				if (this.child1.region.Contains(obj.Position))
-					this.child1.RemoveObject(obj);
-				else if (this.child2.region.Contains(obj.Position))
-					this.child2.RemoveObject(obj);
-				else
-					this.objects.Remove(obj);
-			}
-			else
-				this.objects.Remove(obj);
+		/// <summary>
+		/// Removes one entry for obj from this node or the nodes below it, and tells whether there
+		/// was one.
+		/// </summary>
+		public bool RemoveObject(IBspObject obj) {
+			// Tries the path AddObject would take for the current Position first. An object that
+			// has moved since it was added may be stored off that path, so the rest follows.
+			BspNode likely = this.childHolding(obj.Position);
+			
+			if (likely != null && likely.RemoveObject(obj))
+				return true;
+			
+			int index = this.objects.IndexOf(obj);
+			
+			if (index >= 0) {
+				this.objects.RemoveAt(index);
+				return true;
+			}
+			
+			if (this.level > 0) {
+				if (this.child1 != likely && this.child1.RemoveObject(obj))
+					return true;
+				if (this.child2 != likely && this.child2.RemoveObject(obj))
+					return true;
+			}
+			
+			return false;
 		}
 		
 		public bool Contains(IBspObject obj) {
-			if (this.level > 0) {
-				if (this.child1.region.Contains(obj.Position))
-					return this.child1.Contains(obj);
-				else if (this.child2.region.Contains(obj.Position))
-					return this.child2.Contains(obj);
-				else
-					return this.objects.Contains(obj);
-			}
-			else
-				return this.objects.Contains(obj);
+			// Searches in the same order as RemoveObject.
+			BspNode likely = this.childHolding(obj.Position);
+			
+			if (likely != null && likely.Contains(obj))
+				return true;
+			
+			if (this.objects.Contains(obj))
+				return true;
+			
+			if (this.level > 0) {
+				if (this.child1 != likely && this.child1.Contains(obj))
+					return true;
+				if (this.child2 != likely && this.child2.Contains(obj))
+					return true;
+			}
+			
+			return false;
 		}
 		
 		public void FindAt(RectF pos, ArrayList found) {
@@ -213,10 +247,17 @@
 			this.root.AddObject(obj);
 		}
 		
+		/// <summary>
+		/// Removes one entry for obj, even if its Position has changed since it was added. Does
+		/// nothing if obj is not in the tree, but visits every node to find that out.
+		/// </summary>
 		public void RemoveObject(IBspObject obj) {
 			this.root.RemoveObject(obj);
 		}
 		
+		/// <summary>
+		/// Tells whether obj is in the tree, even if its Position has changed since it was added.
+		/// </summary>
 		public bool Contains(IBspObject obj) {
 			return this.root.Contains(obj);
 		}
